The combination code query and the holding detail query fetch further pages on their own, but they leave the caller's request object holding the last page's cursor. Sending the same request again, for example to refresh, then starts from that late cursor and misses the earlier rows. Once a paged query finishes, the request should carry the cursor the caller gave it.

Both queries page the same way. When the final reply of a page has a non-empty PositionStr, the handler clears end, writes the reply's cursor into req.PositionStr and queues the same method with the same req and callback. Nothing in that branch remembers what req.PositionStr held before. When the last page arrives with an empty PositionStr, the branch is skipped, so req keeps the cursor that fetched that page. The caller owns that object, and the side effect is silent: the rows of the first run are right, and only a second use of the request goes wrong.

Take a request whose PositionStr is an empty string and a result of two pages, the first ending with "P1" and the second with an empty cursor. Today req.PositionStr is "P1" when the caller is told the stream has ended, so sending req again asks for the second page only. With the new lines it is the empty string again at that moment, and a repeat starts at the first page. With three pages, "P1" then "P2", today's leftover is "P2", which skips even more.

Clearing the field at the end would be shorter, but it is wrong for a caller that deliberately starts from its own cursor, and it would turn a null into an empty string. Paging on a copy of the request would avoid touching the caller's object, but I would need a reliable way to copy these request types. Instead I keep the value the current page was sent with and queue a callback that puts it back when the end flag is true, then forwards to the callback this page received. The queue presumably runs the method again with the arguments it is handed, so each later page wraps the one before it. In the three-page case the end signal first restores "P1", then the empty string, and only then reaches the caller. A caller that sends the request again from inside its end callback therefore already sees the restored cursor.

Intermediate rows pass through the wrapper untouched, as does a null row in the combination query, and the end flag is forwarded as it is. A single-page query never enters the branch, so it creates no wrapper. I keep the null-tolerant call in the combination query's wrapper and the direct call in the holding query's, to match how each treats its callback. The comment saying the queued call uses the same callback has to change as well.

One limit remains: if a later page never delivers an end flag, the cursor is not restored, because there is no end signal to act on. A test should drive both queries through one, two and three pages, starting from null, an empty string and a caller-supplied cursor such as "P0". It should check inside the end callback that PositionStr equals the starting value, that true arrives once, and that row order is unchanged.

@@ -161,10 +161,19 @@
         // The caller sees end true only on a page whose last reply has an empty PositionStr.
         if(isEnd && !string.IsNullOrEmpty(res.PositionStr)) {
           end = false;
+          // The queued call reuses this req, so the cursor this page was sent with is kept here
+          // and put back when the last page ends. Each page wraps the callback of the page before
+          // it, so the cursors are undone in reverse order and the caller finds req as it was
+          // passed in.
+          string sentPositionStr = req.PositionStr;
+          Action<RspQryHQSnapshot, bool> nextCallback = (row, last) => {
+            if(last) {
+              req.PositionStr = sentPositionStr;
+            }
+            callback?.Invoke(row, last);
+          };
           req.PositionStr = res.PositionStr;
-          // The request object itself is changed, so the queued call reuses this req, with its
-          // cursor, and the same callback.
-          Prironor.Api.TradeApi.Extend.PagingData.GetInstance().EnterQueue(this, method, req, callback);
+          Prironor.Api.TradeApi.Extend.PagingData.GetInstance().EnterQueue(this, method, req, nextCallback);
         }
 
         // Only a combination with ArbitStatus 'N' is delivered. Any other status sends null with
@@ -535,8 +544,17 @@
         bool end = isEnd;
         if(isEnd && !string.IsNullOrEmpty(res.PositionStr)) {
           end = false;
+          // The cursor this page was sent with is put back when the last page ends, before the
+          // caller hears of it, so the same req can be sent again from its starting point.
+          string sentPositionStr = req.PositionStr;
+          Action<RspFutuQryHoldDetail, bool> nextCallback = (row, last) => {
+            if(last) {
+              req.PositionStr = sentPositionStr;
+            }
+            callback(row, last);
+          };
           req.PositionStr = res.PositionStr;
-          Prironor.Api.TradeApi.Extend.PagingData.GetInstance().EnterQueue(this, method, req, callback);
+          Prironor.Api.TradeApi.Extend.PagingData.GetInstance().EnterQueue(this, method, req, nextCallback);
         }
 
         callback(rsp, end);
